When one row of a bill cannot be turned into an e-bill detail record, the error that comes out of the detail conversion says nothing about which row was at fault. A row without a charge item ID fails with only a generic run-time binding message. On a long bill, staff then have to check every row by hand. A failed conversion should report the row's position, its detail number and item name where they can be read, and the reason, with the original exception kept as the cause. Bills that convert today must give the same records.

GetListDetai walks a dynamic sequence and builds one ListDetail per row inside the loop. Every member of a row is bound at run time, so a malformed row only shows itself when it is read. Nothing in the loop catches that, and the exception leaves the method as it was thrown. The counter i knows exactly which row is being worked on, but that knowledge is lost at the moment it would help most.

The clearest case is the charge code, which comes from s.ChargeItemID.ToString(). If ChargeItemID is null, calling ToString on it through dynamic raises a binder exception about a null reference. That text names neither the member nor the row. A missing charge item is a data problem somebody can fix in the bill, so it deserves a message that says so directly.

I want each row converted in its own step, with a single place that turns any failure into an InvalidOperationException carrying the row number, the detail number, the item name and the underlying message. Catching around the whole loop would be shorter, but the row variable is out of scope there, so only the counter could be reported. Skipping the bad row and carrying on is worse: the bill would go out with a detail silently missing. The conversion therefore still stops at the first bad row.

The identifying values need some care, because they come from the same row that is failing. If I read them while composing the message, a row lacking one of those members would throw again from inside the handler and hide the first error. So I read ListDetailNo and ItemName at the start of the guarded part into plain object variables that begin as null. Whatever has been read by the time something fails goes into the message, and the rest formats as empty text. A row that is itself null still gets its position reported.

The check on ChargeItemID casts the value to object before comparing it with null. That keeps it a plain reference test whatever type the ID has at run time, and avoids asking the binder for an equality operator the type may not define. Only a real null is rejected, and a null already fails today, so no row that converts now starts failing. An empty string still goes through to GetChargeCode as before.

Take three rows where the second has ListDetailNo 1002, ItemName 血常规 and a null ChargeItemID. Under the present lines the caller gets the bare binder exception. Under the new ones it gets "第2行费用明细(明细号:1002，项目:血常规)转换失败:收费项目ID(ChargeItemID)为空", with the specific error as the inner exception. If all three rows are sound, the result is still three records with SortNo 1, 2 and 3, because the counter still advances after each add.

What a caller can notice is the exception type and text on failure. Both the outpatient path, which passes 1, and the inpatient settlement path, which passes 2, assign the returned list straight into their invoice data, and the signature and return type they use stay as they are. A handler further up that catches a specific type thrown during conversion would now have to look at InnerException. I think a general catch is more likely there, but that still has to be checked. The documentation of GetListDetai should name the exception, and the remark about which members a row must expose should point to where they are now read.

A test should pin down the null ChargeItemID case with its row number and both identifying values, and a row lacking ItemName, where the message must still give the position and the detail number. It should also assert that InnerException holds the original error, that an empty sequence still yields an empty list, and that a sound bill keeps its order and numbering.

@@ -1,7 +1,9 @@
 /*
  * Turns a dynamic sequence of bill rows into ListDetail records for the Dalian medical e-bill,
  * numbering them in input order; mzOrZy picks which self-pay ratio goes into each record's remark.
+ * A row that cannot be converted stops the whole list with an error that names the row.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using RenneZa.ThirdParty.Api.MedicalEleBill;
@@ -26,6 +28,7 @@
         /// <summary>
         /// 获取明细列表
         /// </summary>
+        /// <exception cref="InvalidOperationException">某一行明细无法转换时抛出，消息中包含行号、明细号和项目名称</exception>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private List<ListDetail> GetListDetai(dynamic detailList, int mzOrZy)
         {
@@ -34,12 +37,37 @@
             // Sort numbers start at 1, so three rows get SortNo 1, 2 and 3.
             int i = 1;
             // An empty sequence yields an empty list, and every row must expose the members read
-            // below, since they are bound at run time.
+            // in BuildListDetailRow, since they are bound at run time.
             foreach (var s in detailList)
             {
+                ListDetail detail = BuildListDetailRow(s, mzOrZy, i);
+                listDetails.Add(detail);
+                // Incremented after each add so the numbering follows the input order.
+                ++i;
+            }
+            return listDetails;
+        }
+
+        /// <summary>
+        /// 转换单行明细，失败时在错误消息中指明是哪一行
+        /// </summary>
+        private ListDetail BuildListDetailRow(dynamic s, int mzOrZy, int sortNo)
+        {
+            // Read before anything else, so that a later failure can still name the row.
+            object listDetailNo = null;
+            object itemName = null;
+            try
+            {
+                listDetailNo = s.ListDetailNo;
+                itemName = s.ItemName;
+                if ((object)s.ChargeItemID == null)
+                {
+                    throw new InvalidOperationException("收费项目ID(ChargeItemID)为空");
+                }
+
                 // When mzOrZy is 1 the remark uses MzSelfRatio, otherwise ZySelfRatio; a ratio of
                 // 0.25 becomes 25 times the percent sign's base, written as "25%".
-                listDetails.Add(new ListDetail()
+                return new ListDetail()
                 {
                     ListDetailNo = s.ListDetailNo,
                     ChargeCode = GetChargeCode(s.ChargeItemID.ToString(), mzOrZy),
@@ -58,12 +86,13 @@
                     SelfAmt = NumberUtil.ToDecimal(s.BusAmount, 0),
                     Remark = mzOrZy == 1 ? string.Format("{0}%", NumberUtil.ToDecimal(s.MzSelfRatio, 0) * 100) : string.Format("{0}%", NumberUtil.ToDecimal(s.ZySelfRatio, 0) * 100),
                     Chrgtype = s.Chrgtype,// 费用类型              
-                    SortNo = i
-                });
-                // Incremented after each add so the numbering follows the input order.
-                ++i;
+                    SortNo = sortNo
+                };
             }
-            return listDetails;
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("第{0}行费用明细(明细号:{1}，项目:{2})转换失败:{3}", sortNo, listDetailNo, itemName, ex.Message), ex);
+            }
         }
     }
 }
